An archive keeps its files in nested folders, but the only lookup is by bare file name. When several folders hold a file of the same name, such as one `sounds.txt` per language, it returns the first in archive order and the others can only be reached by picking entry paths apart by hand. A folder with no files leaves no trace at all.

Callers should be able to list the archive's folders, get the entries directly inside one, and look up a file name within a given folder, ignoring case. Existing lookups and the entry list must behave as they do now.

Today `Find` walks `Entries` and compares only `entry.Name` with the requested name, ignoring case. Its own comment admits the consequence: when the same name sits in several folders, the first in archive order wins. For a layout with one folder per language, that makes the name an ambiguous key, and nothing in the signature lets a caller say which folder is meant.

The folder information does exist while the directory is being parsed. `ReadFolder` builds `path` from the prefix and the folder's name, then passes it down to the subfolders. It is never recorded on its own, though: the constructor receives only the raw bytes and the entries. A folder with no files and no subfolders therefore vanishes entirely, and a caller who wants to know which languages an archive holds has to derive the answer from entry paths.

I want three things that belong together: a `Folders` list, an `EntriesIn` method for one folder's own files, and a `Find` overload that takes a folder. The list matters because the other two need a folder path spelled the way the archive spells it, including the root folder's name as the first segment. Without it, callers would be guessing at the strings to pass. Recording the path in `ReadFolder` as soon as it is known puts every folder in archive order, parents before children, whether or not it holds files.

I considered letting the existing `Find` accept a full path as well as a name. That would blur what its argument means, and it offers no way to enumerate a folder. I also considered a dictionary keyed by folder, but the present lookup is already a plain linear scan, and a second index would have to settle what to do with folders that share a path. A scan in the same style is enough, and `Find(name, folder)` can sit directly on `EntriesIn`.

The matching needs some care, because a bare prefix test would let `languages/Spanish` pick up files from its subfolders or from a sibling whose name merely starts the same way. An entry's path is its folder, a slash and its name, so I require the path length to equal the folder length plus one plus the name length, and then the prefix to match. With the lengths fixed, the prefix covers exactly the folder part, and deeper files fall out because their folder part is longer.

Take an archive holding `languages/French/sounds.txt` and then `languages/Spanish/sounds.txt`. `Find("sounds.txt")` returns the French entry now and still does afterwards. `Find("sounds.txt", "languages/Spanish")` looks for a path of 17 + 1 + 10 = 28 characters; the French path has 27 and is passed over, while the Spanish one has 28 and begins with the folder, so it is returned. If the archive also has an empty `languages/Empty`, it contributes nothing to `Entries`, but `Folders` lists it and `EntriesIn` yields an empty sequence for it.

Some edges follow from this. An unknown folder gives no entries and a null lookup, the same answer the name search gives for a missing name. A folder written with a trailing slash does not match, which is why the documentation points at the spelling in `Folders`. If the root folder has an empty name, its path is the empty string; it is listed as such, and passing that string reaches the root's own files. Two folders with the same path would be listed twice, and their entries come back together.

Existing callers are unaffected: the competition rules code opens a container, loops over `Entries` and reads each one, and that list is filled in the same order with the same values. Tests should pin down the duplicate name resolved by folder, the one-argument lookup still returning the first match, a subfolder's files staying out of its parent's result, a folder given in different case, and an empty folder appearing in the list after its parent.

@@ -39,11 +39,18 @@
    /// </summary>
    private readonly byte[] _raw;
 
-   private FmfArchive(byte[] raw, IReadOnlyList<FmfEntry> entries)
+   private FmfArchive(byte[] raw, IReadOnlyList<FmfEntry> entries, IReadOnlyList<string> folders)
    {
       _raw = raw;
       Entries = entries;
-   }
+      Folders = folders;
+   }
+
+   /// <summary>
+   /// The full path of every folder, in archive order, parents before their subfolders. Folders
+   /// without files are included.
+   /// </summary>
+   public IReadOnlyList<string> Folders { get; }
 
    /// <summary>Every entry, in archive order, with its full path.</summary>
    public IReadOnlyList<FmfEntry> Entries { get; }
@@ -68,13 +75,14 @@
       // The directory's compressed stream is taken to run to the end of the bytes.
       byte[] directory = DbcFile.Decompress(raw[(int)directoryStart..]);
       List<FmfEntry> entries = new();
+      List<string> folders = new();
 
       int cursor = 0;
       // An empty prefix makes the root folder's name the first path segment, with no leading
       // slash.
-      ReadFolder(directory, ref cursor, "", entries);
-
-      return new FmfArchive(raw, entries);
+      ReadFolder(directory, ref cursor, "", entries, folders);
+
+      return new FmfArchive(raw, entries, folders);
    }
 
    /// <summary>Opens an archive held in a .dbc container file.</summary>
@@ -88,12 +96,39 @@
    public FmfEntry? Find(string name)
    {
       // Linear and case-insensitive. When the same name appears in several folders, the first in
-      // archive order wins.
+      // archive order wins; the overload that takes a folder tells them apart.
       foreach (FmfEntry entry in Entries)
          if (string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
             return entry;
 
       return null;
+   }
+
+   /// <summary>
+   /// The entry with the given file name directly inside the given folder, or null. The folder is
+   /// a path as <see cref="Folders"/> lists it, e.g. <c>languages/Spanish</c>; case is ignored.
+   /// </summary>
+   public FmfEntry? Find(string name, string folder)
+   {
+      foreach (FmfEntry entry in EntriesIn(folder))
+         if (string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
+            return entry;
+
+      return null;
+   }
+
+   /// <summary>
+   /// The entries directly inside the given folder, in archive order, without those of its
+   /// subfolders. Empty when the folder has no files or does not exist.
+   /// </summary>
+   public IEnumerable<FmfEntry> EntriesIn(string folder)
+   {
+      // A path is the folder, a slash and the name, so once the lengths agree the prefix covers
+      // exactly the folder part.
+      foreach (FmfEntry entry in Entries)
+         if (entry.Path.Length == folder.Length + 1 + entry.Name.Length
+             && entry.Path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            yield return entry;
    }
 
    /// <summary>
@@ -158,11 +193,14 @@
       return output.Length == length ? output.ToArray() : null;
    }
 
-   private static void ReadFolder(ReadOnlySpan<byte> data, ref int cursor, string prefix, List<FmfEntry> entries)
+   private static void ReadFolder(ReadOnlySpan<byte> data, ref int cursor, string prefix, List<FmfEntry> entries,
+      List<string> folders)
    {
       string name = ReadString(data, ref cursor);
       // For example, prefix "languages" and name "Spanish" give "languages/Spanish".
       string path = prefix.Length == 0 ? name : prefix + "/" + name;
+      // Recorded before the files are read, so a folder without any is still listed.
+      folders.Add(path);
 
       uint fileCount = ReadU32(data, ref cursor);
 
@@ -184,7 +222,7 @@
       uint folderCount = ReadU32(data, ref cursor);
 
       for (int i = 0; i < folderCount; i++)
-         ReadFolder(data, ref cursor, path, entries);
+         ReadFolder(data, ref cursor, path, entries, folders);
    }
 
    private static string ReadString(ReadOnlySpan<byte> data, ref int cursor)
